Promo sets in the "Promos" title data can only give their show duration in seconds, so a two-day promotion has to be written as 172800, which is hard to read and easy to get wrong. Let a set optionally state the unit of its duration (seconds, minutes, hours or days) under a `show_duration_unit` key. Existing data without a unit must keep its meaning, and the game code must still receive seconds.

The constructor copies `show_duration` straight into `showDuration`, and the class summary says that field is a number of seconds per repeat cycle. Whoever writes the title data therefore has to do the conversion by hand. The repeat modes next to it are named in calendar terms such as Weekly, Monthly and DayInterval, so the natural durations are hours and days. A slip in a figure like 172800 is still a valid number, and nothing in the assignment would reveal it.

I want the unit to be a property of the data only. `showDuration` is a public field and whatever computes the cycle end probably adds it as seconds, so its meaning must not move. Storing the unit in a second public field would push the conversion onto every reader, and any reader that missed it would show a set for the wrong length of time. Converting once, while the set is built, avoids that. Separate keys for hours and days would also work, but then a set could carry two conflicting durations and I would need a precedence rule. One optional unit beside the existing number has no such conflict.

For the unit itself I use a small enum, `PromoDurationUnit`, read through `TitleDataReader.Enum` with a default, just as the constructor already passes a default to the date and count readers. The conversion goes into a private `ToSeconds` helper with a switch. Giving the enum members the values 1, 60, 3600 and 86400 would be shorter, but it would hide arithmetic in a cast, and the switch states the rule plainly.

Take a set with `show_duration` 2 and `show_duration_unit` "Days". Today the unit is ignored and `showDuration` becomes 2, which means two seconds; with the conversion it becomes 172800. A set with `show_duration` 172800 and no unit gives 172800 both before and after, because Seconds is the default and that branch returns the number untouched. Fractions work as well, since the value is a double: 1.5 with "Hours" gives 5400. A zero duration stays zero in every unit, so a set that leaves the duration out is not affected by naming a unit.

A misspelt unit most likely falls back to Seconds, as the default argument suggests, but how the reader treats unknown names and letter case still has to be checked before the accepted spellings are documented for data authors. Tests should pin down the no-unit case first, because that protects the data already in use, then one value for each of the four units, and a fractional one. The class summary also needs a sentence on the new key, so that the statement about seconds is clearly about the field and the default, not about every number in the data.

@@ -29,8 +29,21 @@
 	}
 
 	/// <summary>
+	/// The unit in which the title data gives a promo set's show_duration. Sets that name no unit
+	/// count in Seconds.
+	/// </summary>
+	public enum PromoDurationUnit
+	{
+		Seconds,
+		Minutes,
+		Hours,
+		Days
+	}
+
+	/// <summary>
 	/// A promotion from the "Promos" title data: product ids offered between the start and end
 	/// dates, shown for showDuration seconds in each repeat cycle, with showCount items at a time.
+	/// The data may give the duration in another unit by naming it in show_duration_unit.
 	/// </summary>
 	public class PlayFabPromoItemSet
 	{
@@ -65,7 +78,8 @@
 			startDate = TitleDataReader.Date(data, "start_date", DateTime.MinValue.AddDays(1));
 			endDate = TitleDataReader.Date(data, "end_date", DateTime.MaxValue);
 			showCount = TitleDataReader.Int(data, "show_count", items.Count);
-			showDuration = TitleDataReader.Double(data, "show_duration");
+			PromoDurationUnit durationUnit = TitleDataReader.Enum(data, "show_duration_unit", PromoDurationUnit.Seconds);
+			showDuration = ToSeconds(TitleDataReader.Double(data, "show_duration"), durationUnit);
 			purchaseLimitLifetime = TitleDataReader.Int(data, "purchase_limit_lifetime");
 			purchaseLimitRepeat = TitleDataReader.Int(data, "purchase_limit_repeat");
 
@@ -73,5 +87,20 @@
 			currentCycleEnd = endDate;
 			lastShownIndex = -1;
 		}
+
+		private static double ToSeconds(double duration, PromoDurationUnit unit)
+		{
+			switch (unit)
+			{
+				case PromoDurationUnit.Minutes:
+					return duration * 60;
+				case PromoDurationUnit.Hours:
+					return duration * 60 * 60;
+				case PromoDurationUnit.Days:
+					return duration * 24 * 60 * 60;
+				default:
+					return duration;
+			}
+		}
 	}
 }
